A defender using the touchdown-defence behaviour can receive a movement direction longer than one unit. When it is not yet goal-side of the ball, its Y is forced to ±1 while X still follows the ball, so it moves faster diagonally than in a straight line. The only other behaviour today is the raw direction. Callers that want a bounded speed need a way to cap the length of the returned direction, and they must be able to set it when building the state or change it later. Existing setups must behave exactly as they do now unless they opt in.

Inside the delayer callback, `DefineDirection` works out a normalised vector from the player to the ball on the pitch plane. It always copies that vector's X into `m_Delayer.m_LastDirection.x`. Y depends on two tests. Near the player's own touchdown, Y becomes the ball-facing Y. When the player is not between the ball and its touchdown, Y is forced to -1 for team A and 1 otherwise. If neither test matches, Y keeps the value it had before. The method then returns `m_Delayer.m_LastDirection` as it stands.

The weakness is already spelled out in a comment in that method: the direction is not renormalised, so its length can go above 1 when a fixed ±1 on Y meets a ball-facing X. Whatever consumes this direction probably turns it into velocity, so a retreating defender moves faster while it also drifts sideways. Nothing in the state lets a caller bound that. The construction site builds the state from only the player and `_CaracsData.m_DefendTouchDown`, so any new setting has to fit alongside that call without breaking it.

Here is a concrete case. The player is at pitch position (0, 0) on team A and the ball is at (30, -40). The pitch size and touchdown offset are such that Z = 0 is not inside team A's zone; with a size of 300 and an offset of 150, the zone is anything below -150. `directionToBall` is (0.6, -0.8). `IsCloseToTouchdown` is false. `IsBetweenBallAndTouchdown` checks 0 < -40 - m_BallOffset, which fails for any non-negative offset, so Y is set to -1. The returned direction is (0.6, -1), with length about 1.166. A defender standing behind the ball in a straight line would get (0, -1), so the diagonal case really is about 17% faster.

One obvious fix is to call `.normalized` on the result. That goes too far. The method can also legitimately return vectors shorter than one. On the very first call, Y starts at zero, so a goal-side player may get (0.6, 0). Normalising would push that up to (1, 0), which changes how a holding defender moves. What I want is a ceiling, not a fixed length. `Vector2.ClampMagnitude` does exactly that: it leaves vectors at or under the limit alone and scales longer ones down to the limit. It is already part of UnityEngine, which the file imports.

The cap must apply to the returned copy only, not to `m_Delayer.m_LastDirection`. The Y branch that keeps its previous value depends on that stored Y staying unchanged between calls. If I clamped the stored vector, a held Y of -1 would shrink each time the X component was large, and the defender would lose its retreat over time. So I leave the stored direction raw and clamp on the way out, in a small private helper called from the `return`. That also keeps the cap effective on calls where the delayer does not rerun the callback, because the return runs on every call.

For configuration, a field in `DefendTouchDownCarac` would be the natural place, but that type lives elsewhere and I am keeping this change to this class. I am therefore adding an optional third constructor parameter, `_MaxDirectionLength`, that defaults to 0. I am also adding a public `MaxDirectionLength` property so a caller or a tuning tool can change it after construction. The existing two-argument construction in the FSM still compiles and gets the default. A value of zero or less means no cap, so today's behaviour is kept exactly for everyone who does not opt in.

Under the new lines, the example above with the default cap of 0 still returns (0.6, -1). With a cap of 1, the helper scales it down by 1/1.166 to about (0.514, -0.857), which has length 1, the same speed as the straight-line retreat (0, -1). That straight-line vector already has length 1 and comes back unchanged. The short vector (0.6, 0) is under the cap and also comes back unchanged. A cap such as 0.5 would bound every case, including the ball-tracking near-touchdown branch, whose vector has length 1.

On edge cases: a negative value passed to the property is treated the same as zero, which is simpler than throwing and matches "disabled". A zero direction stays zero under `ClampMagnitude`. The cap never changes direction, only length, so the sign logic that sends team A toward negative Z and team B toward positive Z is untouched. The random ball and touchdown offsets chosen in the constructor are not affected either.

Two comments become partly wrong and need mending. The header describes how X and Y are chosen but says nothing about length, so I am adding a sentence about the optional cap. The in-method remark about not renormalising remains true for the stored direction but should say that the cap, when set, applies to what is returned. The comment about Y keeping its last value, starting at zero, stays accurate because the stored vector is never clamped.

A test should pin down four things. First, a state built with two arguments returns the raw (0.6, -1) for the example setup. Second, with `MaxDirectionLength` set to 1, the same setup returns a vector of length 1 pointing the same way. Third, under any cap, a vector already shorter than the cap, such as the first-call (0.6, 0), comes back unchanged. Fourth, after several capped calls in the goal-side branch, the stored Y is still -1 and has not shrunk. The last check guards the decision to clamp only the returned copy.

@@ -2,7 +2,8 @@
  * Moves a defender between the ball and its own touchdown zone; Y in the result is pitch Z. Team A
  * defends the negative-Z end and team B the positive end. X always follows the ball. Y follows the
  * ball near the player's own end, turns toward that end when the player is not yet goal-side of
- * the ball, and otherwise keeps its previous value.
+ * the ball, and otherwise keeps its previous value. An optional cap limits the length of the
+ * returned direction without touching the stored one; by default no cap is applied.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
     private float m_BallOffset = 50f;
     private float m_TouchDownOffset = 150f;
 
-    public DefendTouchDown(Player _Player, DefendTouchDownCarac _Caracs)
+    // Upper bound on the length of the returned direction; zero or less leaves it uncapped.
+    private float m_MaxDirectionLength = 0f;
+
+    public float MaxDirectionLength
+    {
+        get { return m_MaxDirectionLength; }
+        set { m_MaxDirectionLength = value; }
+    }
+
+    public DefendTouchDown(Player _Player, DefendTouchDownCarac _Caracs, float _MaxDirectionLength = 0f)
     {
         m_Delayer           = new UpdateDelayer(_Caracs.m_ReactionTime);
 
@@ -31,6 +41,8 @@
         m_BallOffset = Random.Range(minBallOffset, maxBallOffset);
         m_TouchDownOffset = Random.Range(minTouchdownOffset, maxTouchdownOffset);
 
+        m_MaxDirectionLength = _MaxDirectionLength;
+
         m_Player = _Player;
         m_Ball = SingletonMB<Ball>.Instance;
     }
@@ -44,8 +56,9 @@
 
             Vector2 directionToBall = (ballPos - playerPos).normalized;
 
-            // The direction is not renormalised, so its length can exceed 1 when a fixed Y of ±1
-            // is combined with a ball-facing X.
+            // The stored direction is not renormalised, so its length can exceed 1 when a fixed Y
+            // of ±1 is combined with a ball-facing X. The cap, when set, only applies to the copy
+            // that is returned, so a held Y is never shrunk between calls.
             if (IsCloseToTouchdown(m_Player.Team) == true)
             {
                 // Near its own end the defender tracks the ball's Z as well as its X, instead of
@@ -62,7 +75,20 @@
             m_Delayer.m_LastDirection.x = directionToBall.x;
         });
 
-        return m_Delayer.m_LastDirection;
+        return ApplyDirectionCap(m_Delayer.m_LastDirection);
+    }
+
+    private Vector2 ApplyDirectionCap(Vector2 _Direction)
+    {
+        // A cap of zero or less keeps the uncapped behaviour.
+        if (m_MaxDirectionLength <= 0f)
+        {
+            return _Direction;
+        }
+
+        // ClampMagnitude only scales down vectors longer than the cap, so a short direction such
+        // as (0.6, 0) while holding position keeps its length.
+        return Vector2.ClampMagnitude(_Direction, m_MaxDirectionLength);
     }
 
     private bool IsCloseToTouchdown(Team _Team)
